Every list on the high-salary jobs page is queried in two copies: one for the whole site, one for a sub-site. The two sidebars and the paged job list each repeat their full query just to add the sub-site restriction. A change to a column, a status rule or the order has to be made twice, and a missed copy makes sub-sites quietly differ from the main site. Each query should exist once, with the sub-site restriction decided in a single place. Visitors must see the same companies, jobs, order and paging as today, on the main site and on every sub-site.

The page fills three lists: recommended companies, companies with picture advertising, and the paged jobs marked 高薪职位. For each one the code asks whether fz_host is www and then runs one of two statements. The statements in each pair are the same apart from one condition, an in list built from fzclass. So three questions to the database are written as six, and the only real difference between the halves of a pair is a few words in the middle of a long string.

That is awkward because the strings are long and the difference is hard to spot. If someone adds a column to the recommended companies for a new label, or changes the top 10, nothing reminds them that the second statement needs the same treatment. The main site would look right, and a sub-site would either fail when binding the missing column or show a different selection. Keeping the copies in step depends entirely on whoever makes the next change noticing both.

The job list has a second layer of the same thing. The condition text is first chosen from Application["isPastShow"], with t1.height='高薪职位' repeated in both branches, and then the sub-site branch wraps it again in pipeiCC. That inner step tests whether queryStr is empty, but both assignments just above give it a non-empty text, so the branch that uses only the zpfromid condition can never run. It is dead weight that suggests a case that does not exist.

What I want is one method that answers a single question: what has to be added to a where clause so that it covers only the current site. I call it SiteFilter and give it the column name, because the company queries restrict on qyfromid while the job query restricts on t1.zpfromid. It returns either an empty string or a fragment that starts with " and ", so it can be appended directly after an existing condition.

The method decides from fzclass rather than from fz_host. At present fz_host is reset to www when fzclass is null or empty, and the later branches look at fz_host. According to the description at the top, only a host other than www looks up a class list, so on www fzclass stays unset. That leaves three cases. On www it is unset and there is no restriction. On a host with a class list it is filled and the restriction applies. On a host without a class list it is empty, and the page falls back to the whole site. Testing fzclass alone gives the same answer in all three, so the reset of fz_host has no remaining purpose and goes away.

I considered a boolean field for being on a sub-site, set once near the top. It would work, but it would be a second piece of state that must agree with fzclass, and a mismatch would produce an in list with nothing in it. Deriving the answer from the list itself rules that out. Since fzclass now carries this meaning, its comment should say so, which the present one does not: it only describes the name, keywords and description.

I also considered one method that builds the whole company statement for both sidebars, with the columns and the marking condition passed in. The two are less alike than they look. The recommended list asks for famous = '知企' and requires up_time <> '', while the picture list asks for piczp = '通过图招' and has no such requirement on up_time. A shared builder would need several string parameters and would hide the queries behind them. Leaving each statement readable at its call, with only the site condition factored out, is the better trade.

For the company sidebars I can keep the text exactly as it is. Take fzclass as 3,5. Today the sub-site statement for recommended companies contains isPast='通过' and qyfromid in (3,5) and up_time <> ''. With the new lines, the first part ends at isPast='通过', SiteFilter("qyfromid") gives " and qyfromid in (3,5)", and the rest continues with " and up_time <> ''". The result is the same string. On www the method gives an empty string, and the two parts join into today's unfiltered statement, including the single space before and.

For the jobs the position of the condition changes. With isPastShow set to 不显示 and fzclass 3,5, the present condition is t1.zpfromid in (3,5) and t2.isPast='通过' and t1.height='高薪职位'. The new one is t2.isPast='通过' and t1.height='高薪职位' and t1.zpfromid in (3,5). All the parts are joined by and, so the same rows qualify. On www the text is unchanged: t2.isPast='通过' and t1.height='高薪职位'. I prefer appending here too, because a second variant of the method that puts the fragment in front would bring back part of the awkwardness.

The other setting needs more care, because it contains an or. For any value other than 不显示 the condition is (t2.isPast='未通过' or t2.isPast='通过'), and the brackets have to stay. Without them, the height and site conditions would bind only to the second half, and companies that are 未通过 would bring in jobs of any kind from any site. I move the choice into its own method, StatusFilter, which returns the bracketed text as a unit, and its comment says why the brackets matter. The height condition is then written once, next to the site condition.

Some behaviour around the status setting should not move. Application["isPastShow"].ToString() throws when the entry is missing, and it keeps doing so; the comment that warns about this travels with the check. It is still reached only after both sidebars are bound, since the condition is built at the same point in Page_Load. Giving the setting a default would be a separate decision about what the site shows, and I leave it alone.

The paged call then becomes a single MyExecutePage with the same table expression, key, sort, page index and page size as both present calls. RecordCount and PageCount are assigned by that one call, so the compiler has a simpler path to check, and the comment that speaks of whichever branch ran needs to be corrected. The three arguments around each MyDataSet call also stay the same, including the table name and the true flag, because I do not want to depend on what that method does with them.

Both new methods are private, so nothing outside the class has a new name to depend on, and the public fields that the markup probably reads keep their names and types. One detail I keep on purpose: a host that has a title record but no class list still shows its own name over whole-site lists. That may or may not be the intention, but it is about titles, not about the queries.

A test should pin down the condition texts for the combinations that matter. With fzclass null and with it empty, the site fragment must be an empty string. With 3,5 it must be " and qyfromid in (3,5)" for the company column, with the leading space. For the jobs, both values of isPastShow should be checked with and without a class list, and the 未通过 case should confirm that the or stays inside its brackets. A check by hand of one sub-site and www, comparing sidebars, job order and the page count, would cover the binding.

@@ -2,8 +2,9 @@
  * Builds a page of jobs marked as high-salary, with two sidebars of companies, scoped either to
  * the whole site or to the sub-site picked from the request host. Page_Load resolves the host
  * first: a host other than www looks up a class list and title fields, and falls back to www when
- * no class list is found. Each later query then runs either unfiltered or with an added in
- * (fzclass) filter. The job list is paged through Paginator, and Application["isPastShow"] decides
+ * no class list is found. Each later query is written once and takes its site condition from
+ * SiteFilter, which gives an in (fzclass) filter on a sub-site and nothing for the whole site.
+ * The job list is paged through Paginator, and Application["isPastShow"] decides
  * which company statuses appear. ImageButton1_Click turns the search form into a query string for
  * Default_search2.aspx.
  */
@@ -18,8 +19,10 @@
     {
         public string s_style;
         /// <summary>
-        /// Sub-site name, keywords and description, read from the host record. They stay null on
-        /// www or when the host record has no row.
+        /// fzclass is the comma-separated class list of the sub-site; null or empty means the whole
+        /// site, and SiteFilter relies on that. The other fields are the sub-site name, keywords
+        /// and description, read from the host record. They stay null on www or when the host
+        /// record has no row.
         /// </summary>
         public string fzclass; public string fzName; public string fz_key; public string fz_de;
         BrivaNor.BLL.Config.UIConfig UI = new BrivaNor.BLL.Config.UIConfig();
@@ -38,68 +41,25 @@
                     fz_de = hhdr["Host_De"].ToString();
                 }
             }
-            if (string.IsNullOrEmpty(fzclass)) fz_host = "www";
 
             /////置顶推荐单位贴心盟
-            if (fz_host == "www")
-            {
-                tj_Company.DataSource = MyDataSet("select top 10 pname,qyname,color,qytype from Company_Basemeans where famous = '知企' and isPast='通过' and up_time <> '' and overtime > getdate() order by up_time desc", "tj_Company", true).Tables[0].DefaultView;
-            }
-            else
-            {
-                tj_Company.DataSource = MyDataSet("select top 10 pname,qyname,color,qytype from Company_Basemeans where famous = '知企' and isPast='通过' and qyfromid in (" + fzclass + ") and up_time <> '' and overtime > getdate() order by up_time desc", "tj_Company", true).Tables[0].DefaultView;
-            }
+            tj_Company.DataSource = MyDataSet("select top 10 pname,qyname,color,qytype from Company_Basemeans where famous = '知企' and isPast='通过'" + SiteFilter("qyfromid") + " and up_time <> '' and overtime > getdate() order by up_time desc", "tj_Company", true).Tables[0].DefaultView;
             tj_Company.DataBind();
             //图聘企业
-            if (fz_host == "www")
-            {
-                pic_Company.DataSource = MyDataSet("select top 10 pname,qyname,qyimg,color from Company_Basemeans where piczp = '通过图招' and isPast='通过' and overtime > getdate() order by up_time desc", "pic_Company", true).Tables[0].DefaultView;
-            }
-            else
-            {
-                pic_Company.DataSource = MyDataSet("select top 10 pname,qyname,qyimg,color from Company_Basemeans where piczp = '通过图招' and isPast='通过' and qyfromid in (" + fzclass + ") and overtime > getdate() order by up_time desc", "pic_Company", true).Tables[0].DefaultView;
-            }
+            pic_Company.DataSource = MyDataSet("select top 10 pname,qyname,qyimg,color from Company_Basemeans where piczp = '通过图招' and isPast='通过'" + SiteFilter("qyfromid") + " and overtime > getdate() order by up_time desc", "pic_Company", true).Tables[0].DefaultView;
             pic_Company.DataBind();
             ////查询职位
-            string queryStr = null;
-            // ToString on a missing Application entry throws, so isPastShow has to be set. The
-            // value 不显示 keeps only companies whose isPast is 通过; any other value also admits 未通过.
-            if (Application["isPastShow"].ToString() == "不显示")
-            {
-                queryStr = "t2.isPast='通过' and t1.height='高薪职位'";
-            }
-            else
-            {
-                queryStr = "(t2.isPast='未通过' or t2.isPast='通过') and t1.height='高薪职位'";
-            }
+            // For example, fzclass 3,5 gives t2.isPast='通过' and t1.height='高薪职位' and
+            // t1.zpfromid in (3,5) when isPastShow is 不显示.
+            string queryStr = StatusFilter() + " and t1.height='高薪职位'" + SiteFilter("t1.zpfromid");
             int RecordCount; int PageCount;
             int PageSize = 12;
             // A missing Page value converts to 0, and a non-numeric value throws.
             int pageindex = Convert.ToInt32(Request.QueryString["Page"]);
 
-            if (fz_host == "www")
-            {
-                Companyzp.DataSource = Paginator.MyExecutePage("*", "invite_info t1 inner join Company_Basemeans t2 on (t1.qyname=t2.pname)", queryStr, "t1.id", "up_time desc", pageindex, PageSize, out RecordCount, out PageCount);
-            }
-            else
-            {
-                // For a sub-site, the zpfromid filter is put in front of the status condition. For
-                // example, fzclass 3,5 gives t1.zpfromid in (3,5) and t2.isPast='通过' and
-                // t1.height='高薪职位'.
-                string pipeiCC;
-                if (string.IsNullOrEmpty(queryStr))
-                {
-                    pipeiCC = "t1.zpfromid in (" + fzclass + ")";
-                }
-                else
-                {
-                    pipeiCC = "t1.zpfromid in (" + fzclass + ") and " + queryStr;
-
-                }
-                Companyzp.DataSource = Paginator.MyExecutePage("*", "invite_info t1 inner join Company_Basemeans t2 on (t1.qyname=t2.pname)", pipeiCC, "t1.id", "up_time desc", pageindex, PageSize, out RecordCount, out PageCount);
-            }
+            Companyzp.DataSource = Paginator.MyExecutePage("*", "invite_info t1 inner join Company_Basemeans t2 on (t1.qyname=t2.pname)", queryStr, "t1.id", "up_time desc", pageindex, PageSize, out RecordCount, out PageCount);
             Companyzp.DataBind();
-            // PageCount and RecordCount are set by whichever MyExecutePage branch ran above.
+            // PageCount and RecordCount are set by the MyExecutePage call above.
             paging.InnerHtml = Paginator.Pagination(pageindex, PageCount, RecordCount);
         }
 
@@ -116,6 +76,36 @@
                 return "<img src=\"/images/Vip.gif\" alt=\"vip企业\" />";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Condition that limits a query to the current sub-site, to be appended to a where clause
+        /// that already holds a condition. With fzclass 3,5 the column qyfromid gives
+        /// " and qyfromid in (3,5)". On www, or when the host has no class list, the result is
+        /// empty and the query covers the whole site.
+        /// </summary>
+        private string SiteFilter(string column)
+        {
+            if (string.IsNullOrEmpty(fzclass))
+            {
+                return "";
+            }
+            return " and " + column + " in (" + fzclass + ")";
+        }
+
+        /// <summary>
+        /// Condition on the status of the company behind a job. The or is kept in brackets so that
+        /// further conditions can be appended with and.
+        /// </summary>
+        private string StatusFilter()
+        {
+            // ToString on a missing Application entry throws, so isPastShow has to be set. The
+            // value 不显示 keeps only companies whose isPast is 通过; any other value also admits 未通过.
+            if (Application["isPastShow"].ToString() == "不显示")
+            {
+                return "t2.isPast='通过'";
+            }
+            return "(t2.isPast='未通过' or t2.isPast='通过')";
         }
 
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
